Saving and restoring encounter positions is all or nothing. A capture takes every encounter object in the layer, and a restore goes through every saved entry, so a designer who wants one group of objects back where it was also loses newer moves made elsewhere.

Let callers limit either operation to a chosen set of object guids. A limited capture holds only the chosen objects; a limited restore leaves all others alone and raises no errors about them. An empty choice selects nothing. A chosen guid with nothing to capture or restore should be logged as an error. Existing calls must behave as they do today.

PopulateListFromEncounterLayer takes only the layer, builds a PositionalEntry from each encounterObject it visits and adds it to positionalEntryList unconditionally. ApplyPositionDataToEncounterLayer also takes only the layer and walks the whole of positionalEntryList, going straight to the ContainsKey check for each entry. Neither has any way to say which objects matter. The granularity of a saved layout is therefore the whole layer, in both directions.

That hurts most on restore. Suppose a layout holds entries for guids a, b and c, and since the capture the objects for b and c have been moved on purpose while a has been moved by mistake. Today the only call available puts all three back. With a selection containing just a, the new check skips b and c before they reach the lookup, so only a returns to its saved position and the newer work on b and c survives.

Capture has the mirror problem. With objects a, b and c in the layer, the present loop always yields three entries. Given a selection of a and b it now yields two, and the list can be serialized and applied later as a layout that covers only those objects. The comment at the top of the method says a capture replaces rather than appends, and I keep that rule for limited captures: the result is a small layout of its own, not a refresh merged into whatever the list held before. Merging would need rules for stale entries and ordering, and it would make the same method behave in two ways. The parameter documentation says this outright, because someone could reasonably expect the other behaviour.

I key the selection on guids because that is already how entries are tied to scene objects: the restore looks up positionalEntry.encounterObjectGuid, while the name appears only in the error text. Selecting by name would bring in ambiguity that the guid lookup avoids. Taking a list of EncounterObjectGameLogic objects would read nicely at a call site in the editor, but it could not express an entry whose object is gone from the layer, and that is a case the restore already cares about.

An optional trailing parameter fits better than separate methods. EncounterLayerData calls both methods with itself as the only argument, and those calls still compile, pass null and take the unrestricted path. Separate methods would either repeat the loops or force the current ones to be split up for little gain. The type is ICollection<string> because it offers Contains directly, and arrays, lists and hash sets all satisfy it, so no additional import is needed. The selection stays an argument and never becomes a member of the class: this object is written out through ToJSON, and a choice made for one operation has no business in a saved layout.

Null and empty must mean different things. Null means no restriction, which is what existing callers get. An empty collection selects nothing, so a capture leaves an empty list and a restore moves nothing. Treating empty as everything would be dangerous, because a tool that passes along an empty selection would then reposition the entire layer. I put this rule in one small helper, IsSelected, so that capture and restore cannot drift apart on it.

The error output needs some care. Today an entry whose guid is absent from the layer is logged and skipped. If a restore is limited to a, an error about c being absent is noise, since nobody asked for c. Placing the selection check ahead of ContainsKey removes that noise for entries outside the choice. When c is chosen and has an entry but no object, it still reaches the existing branch and produces the existing message.

The opposite gap is new and comes with the feature. A caller can choose a guid, say d, that matches nothing, perhaps through a typo or an outdated layout, and a silent result would look like success. After each loop I therefore check every chosen guid against positionalEntryList. After a capture, the absence of an entry means the layer had no such object; after a restore, it means the saved data never contained it. The same test serves both, and only the place named in the message differs: "encounter layer" or "positional data". A chosen guid that has an entry but no object is not reported twice, because the check looks only for an entry.

That check scans the list once per chosen guid. For hand-picked selections this is probably negligible, and it saves building a second set of matched guids inside both loops. With a null selection it returns at once, so ordinary calls do no scanning and log nothing extra.

In the capture loop I leave the PositionalEntry construction where it is and filter afterwards, reading the guid from the entry itself. That builds a few entries that are then dropped, but it guarantees that the guid compared is exactly the one that would be saved. The constructor probably only copies values from the object, so dropping an entry should have no side effect; that is worth a quick check in PositionalEntry.

Tests should pin down the unrestricted calls first: three objects give three entries, and a restore moves all three. Then a selection of a and b should capture exactly two entries, and restoring only a should leave b and c where they currently stand. An empty selection should capture and move nothing. Finally, choosing d should log one error naming d in each direction, while an unchosen entry with no object in the layer should log none.

@@ -14,7 +14,12 @@
 	    /// <summary>
 		/// Takes a list of EncounterObjectGameLogic positions and populates data for each one of the object's name, guid and position.
 		/// </summary>
-	    public void PopulateListFromEncounterLayer(EncounterLayerData encounterLayerData)
+		/// <param name="encounterLayerData">The encounter layer to capture.</param>
+		/// <param name="selectedGuids">
+		/// Guids of the objects to capture, or null to capture all of them. The list then holds only the selected
+		/// objects; entries from an earlier capture are not kept.
+		/// </param>
+	    public void PopulateListFromEncounterLayer(EncounterLayerData encounterLayerData, ICollection<string> selectedGuids = null)
 	    {
 		    // Replaces rather than appends, so repeated calls never accumulate duplicate entries
 		    // from earlier captures.
@@ -26,8 +31,14 @@
 			    // Each entry captures the object's state at this moment; later moves to the scene
 			    // object are not reflected until this method is called again.
 			    PositionalEntry positionalEntry = new PositionalEntry(encounterObject);
-			    positionalEntryList.Add(positionalEntry);
+			    if (IsSelected(positionalEntry.encounterObjectGuid, selectedGuids))
+			    {
+				    positionalEntryList.Add(positionalEntry);
+			    }
 		    }
+
+		    // A selected guid without an entry at this point had no object in the layer.
+		    ReportSelectedGuidsWithoutEntry(selectedGuids, "encounter layer", encounterLayerData);
 	    }
 
 	    
@@ -35,7 +46,11 @@
 		/// Takes an encounter layer data object and loops through all the child game objects with EncounterObjectGameLogic scripts,
 		/// and tries to find the same Guid id's in the list of positional data, and sets the position of the game object.
 		/// </summary>
-	    public void ApplyPositionDataToEncounterLayer(EncounterLayerData encounterLayerData)
+		/// <param name="encounterLayerData">The encounter layer whose objects are moved.</param>
+		/// <param name="selectedGuids">
+		/// Guids of the objects to move, or null to apply every entry. Objects outside the selection stay where they are.
+		/// </param>
+	    public void ApplyPositionDataToEncounterLayer(EncounterLayerData encounterLayerData, ICollection<string> selectedGuids = null)
 	    {
 			// Gets a dictionary for the guid of each encounter object
 		    Dictionary<string, EncounterObjectGameLogic> encounterObjectsDictionary = encounterLayerData.BuildEncounterObjectDictionary();;
@@ -43,6 +58,12 @@
 		    // Loop through the positional entries in the list
 		    foreach (PositionalEntry positionalEntry in this.positionalEntryList)
 		    {
+			    // Entries outside the selection are neither applied nor reported as missing.
+			    if (!IsSelected(positionalEntry.encounterObjectGuid, selectedGuids))
+			    {
+				    continue;
+			    }
+
 			    // Find the encounter object dictionary key that matches the positional entry's guid string.
 			    if (encounterObjectsDictionary.ContainsKey(positionalEntry.encounterObjectGuid))
 			    {
@@ -59,9 +80,46 @@
 				    Debug.LogError($"[{positionalEntry.name}]-[{positionalEntry.encounterObjectGuid}] wasn't found in the encounter layer.", encounterLayerData);
 			    }
 		    }
+
+		    // A selected guid without an entry was never part of the saved layout.
+		    ReportSelectedGuidsWithoutEntry(selectedGuids, "positional data", encounterLayerData);
 	    }
 	    
 	    
+		/// <summary>
+		/// Checks whether the object with the given guid takes part in a capture or restore.
+		/// </summary>
+		/// <param name="guid">Guid of the encounter object.</param>
+		/// <param name="selectedGuids">The selected guids, or null when there is no restriction.</param>
+		/// <returns>True if the object takes part.</returns>
+		private static bool IsSelected(string guid, ICollection<string> selectedGuids)
+		{
+			// Only null means everything; an empty collection selects nothing.
+			return selectedGuids == null || selectedGuids.Contains(guid);
+		}
+
+		/// <summary>
+		/// Logs an error for each selected guid that has no entry in the positional entry list.
+		/// </summary>
+		/// <param name="selectedGuids">The selected guids, or null when there is no restriction.</param>
+		/// <param name="searchedPlace">Where the guid was expected, for the message.</param>
+		/// <param name="encounterLayerData">The encounter layer the message points to.</param>
+		private void ReportSelectedGuidsWithoutEntry(ICollection<string> selectedGuids, string searchedPlace, EncounterLayerData encounterLayerData)
+		{
+			if (selectedGuids == null)
+			{
+				return;
+			}
+
+			foreach (string selectedGuid in selectedGuids)
+			{
+				if (!this.positionalEntryList.Exists(entry => entry.encounterObjectGuid == selectedGuid))
+				{
+					Debug.LogError($"Selected guid [{selectedGuid}] wasn't found in the {searchedPlace}.", encounterLayerData);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Converts the encounter positional data object into a JSON string.
 		/// </summary>
